Restoring a layout picks the wrong window when one application has several windows open. Loading finds every visible window of the saved process, but it ignores the saved title and class name. Each match overwrites the previous one, so the overlay ends up on whichever window happens to be enumerated last. A saved browser or editor overlay can come back showing a different window from the one that was saved. Loading should favour the window whose title and class match what was saved. That preference should be switchable, so the old behaviour stays available.

Saving a window capture stores several things for each entry: the process name, the partial window title from the texture, the class name and, where it can be read, the image path. On load, only the process name is used. For every process with that name, `EnumWindows` walks the top-level windows. Each visible window owned by the process is looked up through `UwcManager.Find` by its current title. Every non-null hit calls `componentManager.SetOverlayCaptureTarget(ol, win)` and clears `LayoutFlaggedForDeletion`. The comment in `SaveLayout` says this outright: the stored title, class name and image name are not read when loading.

So for a process with more than one visible window, the capture target is retargeted once per window. The final target is whichever hit came last. That order depends on the order of `Process.GetProcessesByName` and on top-level z-order. It says nothing about what the user saved. The saved title and class are already on disk, and they are the obvious tie-breakers.

I will collect candidates instead of binding immediately. The callback keeps its filtering: visible windows, a thread process id equal to the `lParam`, and a non-null `UwcManager.Find` result. It adds each window to a list. Once all matching processes have been walked, a small helper chooses one candidate. If one is chosen, `SetOverlayCaptureTarget` is called once and the deletion flag is cleared. If the list is empty, the flag stays true and the entry is deleted by the existing backward loop, exactly as now.

The helper ranks candidates in this order:
- a window whose title contains the saved title and whose class name equals the saved class name;
- a window whose title contains the saved title;
- a window whose class name matches;
- the last candidate found.

I use "contains" for the title because the saved value comes from `partialWindowTitle`. Titles like those of browser tabs change suffixes, so a substring is the safer test. An exact comparison would often miss. A saved title or class that is null or empty is never treated as a match. I check that with the `IsNullOrEmpty` extension the file already uses on `devicePath`. Without that check, an empty string would "contain" into every title, and an entry upgraded from v2 with a blank title would match everything.

The last-candidate fallback keeps today's result when nothing better is known. Today every hit calls `SetOverlayCaptureTarget` in turn, so the capture probably ends on the last one. Choosing the last candidate reproduces that. It also calls the method once rather than several times, which is probably cleaner for the component manager, though I have not checked whether the repeated calls had side effects anyone relies on.

I want the preference to be an option rather than a hard change. Some users may rely on the current binding in setups where titles change completely between sessions, and a title-less fallback to the last window is what they have now. I will add a public bool on the component, defaulting to true, with a doc comment. When it is false the helper returns the last candidate straight away, which should give the current behaviour. I considered a field in the settings object instead. That would change the stored settings format, and other code reads that, so a serialized component field is the contained choice here.

I considered a different structure: keep binding inside the callback, but only when the title matches, then do a second pass for the fallback. That needs two enumerations per process. It also scatters the ranking across the closure, and it still cannot express "title and class beats title alone" without extra state. Collecting `UwcWindow` candidates and ranking them afterwards keeps the Win32 walk unchanged and puts the policy in one readable method. I compare against `candidate.title` and `candidate.className`, the same members the save path reads from `tex.window`. That means the comparison uses the values capture knows about, rather than a second `GetWindowTitle` call.

Here is an example with saved process name "chrome", saved title "Docs" and saved class "Chrome_WidgetWin_1". Suppose the visible windows are enumerated as "Docs - Chrome" then "Music - Chrome", both with that class. Today, both hits call `SetOverlayCaptureTarget`, and the overlay ends on "Music - Chrome". With the new ranking, "Docs - Chrome" contains "Docs" and its class matches, so it is returned immediately and the overlay shows the document. With the option turned off, the result is "Music - Chrome", the same as today.

A second example: the saved title is empty and the class is "Notepad". There are two Notepad windows plus a "#32770" dialog of the same process, enumerated last. Today, the dialog wins. With the preference on, the title test is skipped because the saved title is empty. The first Notepad-class window matches on class and is chosen over the dialog.

Desktop entries are untouched. Their branch, which looks up by EDID path and then by index, is not part of this change. Counts, saving and the stored format are also untouched, because only values already written are read. Edge cases:
- a candidate whose `title` is null is guarded before `Contains`;
- the list is filled across all matching processes, so the ranking sees every candidate rather than just one process's windows;
- two layout entries from the same process may still both land on the same window if their saved titles point the same way. Handling that would need claims across entries, which is outside this change.

Several comments become false and need updating. The file header says loading rebinds to a matching process window, and it should mention the title and class preference. The long comment above `GetProcessesByName` says every hit calls `SetOverlayCaptureTarget` again, which will no longer be true. The `SaveLayout` note that title and class name are not read when loading must now say that only the image name goes unread.

A test should pin down the ranking order with plain candidate data:
- a combined title-and-class match beats an earlier title-only match;
- a title match beats a class match;
- with no saved title or class, the last candidate is returned;
- an empty candidate list yields null, so the entry stays flagged for deletion;
- with the option off, the last candidate is returned even when an earlier one matches the saved title exactly.

@@ -4,8 +4,9 @@
  * files to the current container shape, reads every slot, and then picks a starting slot from the
  * favorite setting. Saving records the transform, flags and capture source of each active overlay
  * into the selected slot and writes that slot's file. Loading recreates that many overlay windows,
- * applies the stored values, rebinds each one to a matching process window or monitor, deletes
- * those with no match, and reveals the rest a few frames later by edit mode and pin state. The
+ * applies the stored values, rebinds each one to a matching process window (preferring the one
+ * whose title and class match what was saved) or monitor, deletes those with no match, and
+ * reveals the rest a few frames later by edit mode and pin state. The
  * selected index is shared state: the index-taking public methods set it first and the
  * parameterless ones act on it.
  */
@@ -44,6 +45,13 @@
     public int SelectedLayout = -1;
 
     /// <summary>
+    /// When a saved process has several visible windows, loading prefers the one whose title
+    /// contains the saved title and whose class name matches the saved one. When false, the last
+    /// window found is used, as before.
+    /// </summary>
+    public bool PreferSavedWindowTitle = true;
+
+    /// <summary>
     /// Overlay objects from the latest load. Kept index-parallel with LastLoadedLayoutWindows,
     /// because EnableWindows walks both lists with the same index.
     /// </summary>
@@ -262,8 +270,9 @@
                     {
                     }
                     window.className = tex.window.className;
-                    // LoadLayout searches for candidates by this process name. The stored title,
-                    // class name and image name are not read when loading.
+                    // LoadLayout searches for candidates by this process name and then prefers the
+                    // one whose title contains the stored title and whose class name matches. The
+                    // stored image name is not read when loading.
                     window.processName = app.ProcessName;
                 }
 
@@ -451,10 +460,11 @@
 
                     // For each process with the stored name, EnumWindows visits every top-level
                     // window and gets the process id as lParam. Each visible window owned by that
-                    // process is looked up by its title, and every hit calls
-                    // SetOverlayCaptureTarget again. The callback returns true, so enumeration
-                    // never stops early.
+                    // process is looked up by its title and collected as a candidate. The callback
+                    // returns true, so enumeration never stops early. One candidate is chosen
+                    // afterwards and bound once.
                     Process[] matchingProcesses = Process.GetProcessesByName(window.processName);
+                    var candidates = new List<UwcWindow>();
 
                     if (!(matchingProcesses is null) && matchingProcesses.Length > 0) 
                     {
@@ -476,8 +486,7 @@
 
                                         if (win != null)
                                         {
-                                            componentManager.SetOverlayCaptureTarget(ol, win);
-                                            ol.LayoutFlaggedForDeletion = false;
+                                            candidates.Add(win);
                                         }
                                     }
                                 }
@@ -485,6 +494,15 @@
                             }, processId);
                         }
                     }
+
+                    // With no candidate the entry stays flagged and is deleted below.
+                    UwcWindow chosen = PickLayoutWindowCandidate(candidates, window);
+
+                    if (chosen != null)
+                    {
+                        componentManager.SetOverlayCaptureTarget(ol, chosen);
+                        ol.LayoutFlaggedForDeletion = false;
+                    }
                 } 
                 else 
                 {
@@ -597,6 +615,45 @@
 
             HasAttemptedAutoLayoutLoad = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the window to bind for a saved window capture entry. A window whose title contains the
+    /// saved title and whose class name matches wins, then a title match, then a class match, and
+    /// otherwise the last candidate found. An empty saved title or class name never counts as a
+    /// match. With PreferSavedWindowTitle off, the last candidate is returned directly. Returns
+    /// null when there are no candidates.
+    /// </summary>
+    private UwcWindow PickLayoutWindowCandidate(List<UwcWindow> candidates, LayoutObject saved)
+    {
+        if (candidates.Count == 0)
+            return null;
+
+        // Previously every hit retargeted the overlay, so the last one found was the one kept.
+        UwcWindow fallback = candidates[candidates.Count - 1];
+
+        if (!PreferSavedWindowTitle)
+            return fallback;
+
+        UwcWindow titleMatch = null;
+        UwcWindow classMatch = null;
+
+        foreach (var candidate in candidates)
+        {
+            bool titleMatches = !saved.title.IsNullOrEmpty() && candidate.title != null && candidate.title.Contains(saved.title);
+            bool classMatches = !saved.className.IsNullOrEmpty() && candidate.className == saved.className;
+
+            if (titleMatches && classMatches)
+                return candidate;
+
+            if (titleMatches && titleMatch == null)
+                titleMatch = candidate;
+
+            if (classMatches && classMatch == null)
+                classMatch = candidate;
+        }
+
+        return titleMatch ?? classMatch ?? fallback;
     }
 
     /// <summary>
